During a busy fight, skill banners can arrive faster than they are cleared. Each new one restarts the countdown that removes them, so the older dimmed banners pile up until the stream pauses and can cover a good part of the battlefield. We want a setting on the banner queue component, editable in the inspector, that limits how many banners are on screen at once, counting the newest. When a new banner goes over the limit, the oldest should leave straight away with their usual exit. Left unset, everything must behave as it does today.

The shown banners live in _listBarShow, with the newest at index 0. The only thing that ever takes banners out of that list is the block at the end of FixedUpdate. It waits for _destroyTimer to reach zero, calls DestroySlither on every entry, clears the list and drops _needDestroyBar. It is all or nothing: either every banner stays or every banner goes.

The comment above that block already names the weakness. Every new bar resets the countdown, so as long as banners keep coming before the timer runs out, nothing is removed. The list then grows by one with each banner, and the number on screen depends only on how long the stream lasts. That is fine for two or three skills in a row and poor for a long exchange, where the old dimmed banners carry little information and still take up space.

I want a cap on the count, not a change to the timer. One alternative is to stop resetting the countdown, but then the newest banner could vanish almost as soon as it appears, because the timer would belong to an older one. Another is a timer per banner, which would break the present effect of the whole stack leaving together after a pause. A cap leaves the countdown alone and deals directly with what is wrong, namely how many banners there are.

The cap becomes a public int, MaxShownBars, next to the prefab and camera fields, so it is set in the inspector like they are. Its default is 0, and zero or less means no limit. A scene that does not set it therefore keeps today's behaviour, and whoever tunes a battle scene chooses the number. I do not want to pick a positive default, since that would quietly change how existing scenes look.

The natural moment to enforce the cap is right after the new banner is inserted at index 0 and before MovePreviousBar runs. At that point the count includes the newcomer, which is how the limit is meant to read, and the banners to retire are exactly those from index MaxShownBars to the end. Trimming before the move also means that a leaving banner is not given a fresh shift in the same step as its exit. Because the limit is at least 1 whenever it is active, index 0 is never in the retired range, so the new banner always survives.

Retiring some banners and retiring all of them is the same work over a different range, so I put the loop into one helper that takes a first index. It calls DestroySlither from that index upwards and then uses RemoveRange on the same span. FixedUpdate calls it with 0, which visits the banners in the same order as now and leaves the list empty just as Clear does. The trimming step calls it with MaxShownBars. Both paths use the same exit, and a retired banner is no longer in the list, so the later full clear cannot call DestroySlither on it a second time.

Take five banners arriving in a steady stream. Today the list goes 1, 2, 3, 4, 5, and all five stay until the countdown finally expires. With MaxShownBars at 3, the first three behave as before. The fourth makes the count 4, so index 3 is retired and the count returns to 3, and the fifth does the same. When the stream pauses, the helper is called with 0 and the remaining three leave together. With the field at 0, the trimming step returns at once and the list reaches 5 as it does now.

Two boundary cases are worth thinking through. With a limit of 1, each new banner sends the previous one out immediately, and MovePreviousBar finds only the newcomer in the list. If someone lowers the limit while the game runs, say to 2 with five banners up, nothing happens until the next banner arrives; the count is then 6 and indices 2 to 5 leave together. I think that is acceptable, because the cap is described as applying when a new banner comes in.

One thing still has to be checked in the banner controller. A banner that is pushed out may still be gliding from an earlier shift, so DestroySlither has to cope with a running position tween. It is probably fine, but I would look at it in play with a low limit and a fast stream.

Callers are not touched: BattleFieldUIController still hands over caster and victims through EnqueueBar, and nothing waiting in the queue is dropped. The file's header comment and the one in FixedUpdate both describe removal as happening only when the countdown ends, so both need to mention the cap. A test should pin down the unlimited default, the count staying at 3 under a limit of 3, the newest banner surviving a limit of 1, and exactly one DestroySlither call per banner.

@@ -2,7 +2,8 @@
  * Queues skill announcements and shows them one at a time as banners under the "Panel" object,
  * spaced at least _interval seconds apart. Each new banner goes to the front of the shown list,
  * and the older banners are dimmed and tweened away by a fixed offset. When the newest banner's
- * DurationShowBar runs out, all shown banners are destroyed together. Separate helpers focus the
+ * DurationShowBar runs out, all shown banners are destroyed together. If MaxShownBars is set, the
+ * oldest banners are already destroyed when a new one would exceed it. Separate helpers focus the
  * camera on a caster and its victims at half time scale while hiding the top UI, and restore both
  * afterwards.
  */
@@ -22,6 +23,12 @@
     public GameObject PrefabSkillBar_Red;
     public GameObject PrefabSkillBar_Blue;
     public KGameCamera cameraCtrl;
+
+    /// <summary>
+    /// The most banners kept on screen at once, counting the newest one. Zero or less means no
+    /// limit. A change made while banners are shown takes effect when the next banner appears.
+    /// </summary>
+    public int MaxShownBars = 0;
 
     BattleFieldUIController _uiCtrl;
 
@@ -83,17 +90,13 @@
             intervalTimer += Time.fixedDeltaTime;
 
         // Every new bar resets the countdown, so a steady stream keeps the older dimmed bars on
-        // screen until the stream pauses.
+        // screen until the stream pauses, except for those that MaxShownBars pushes out earlier.
         if (_needDestroyBar && _listBarShow.Count > 0)
         {
 
             if (_destroyTimer <= 0f)
             {
-                for (int i = 0; i < _listBarShow.Count; i++)
-                {
-                    _listBarShow[i].GetComponent<SkillScreenCenterBarCtrl>().DestroySlither();
-                }
-                _listBarShow.Clear();
+                DestroyBarsFrom(0);
                 _needDestroyBar = false;
             }
             else
@@ -126,6 +129,8 @@
 
         // Inserting at 0 before MovePreviousBar makes only the older bars shift and dim.
         _listBarShow.Insert(0, skillBarObject);
+        // Trimming comes first, so a bar that is leaving is not shifted once more.
+        TrimShownBars();
         MovePreviousBar();
 
         skillBarCtrl.InitBar(barModel.caster);
@@ -136,6 +141,32 @@
 
         _needDestroyBar = true;
         _destroyTimer = showDuration;
+    }
+    #endregion
+
+    #region Destroy Shown Bars
+    /// <summary>
+    /// Destroys the oldest banners beyond MaxShownBars. The limit is at least 1 when it is active,
+    /// so the newest banner at index 0 always stays.
+    /// </summary>
+    void TrimShownBars()
+    {
+        if (MaxShownBars <= 0 || _listBarShow.Count <= MaxShownBars)
+            return;
+        DestroyBarsFrom(MaxShownBars);
+    }
+
+    /// <summary>
+    /// Destroys the shown banners from firstIndex up to the oldest one and takes them off the
+    /// list, so that no banner is destroyed twice.
+    /// </summary>
+    void DestroyBarsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _listBarShow.Count; i++)
+        {
+            _listBarShow[i].GetComponent<SkillScreenCenterBarCtrl>().DestroySlither();
+        }
+        _listBarShow.RemoveRange(firstIndex, _listBarShow.Count - firstIndex);
     }
     #endregion
 
